The helpers can turn a panel model into its display string, such as "DEFENDER HYBRID" or "Specialist 8-32", but nothing turns such a string back into a model. Code that reads a model name from a label, a saved text or user input has to rebuild the mapping itself, and that copy can drift from the one here. I want a reverse lookup kept beside the existing mapping. It should ignore case and surrounding spaces, and it should give PanelModel.Unknown for blank or unrecognised text. Parsing a model's own display string must return that same model.

Today GetModelloCentraleString is a one-way switch. Fourteen models each get a display string. Every other value falls through to the shared return of an empty string: CT_PRO, Unknown and all the appended models. The header comment describes the class as a set of pure classifiers over PanelModel, and none of them accepts text. So any caller holding "DEFENDER HYBRID WEB" or "CE2N 416" has no way in this class to get back to the enum value. The strings differ from the identifiers in several places, the space in "DEFENDER HYBRID" and the whole of "Specialist 8-64" for instance, so Enum.Parse on the raw text will not work either.

The obvious alternative is a second switch over string literals that mirrors the first. I prefer to derive the inverse from GetModelloCentraleString itself. The new GetModelloCentraleFromString walks Enum.GetValues(typeof(PanelModel)), asks GetModelloCentraleString for each value's text, and returns the first value whose text matches. That leaves only one table. If someone later adds a case for CT_PRO or changes a label, the reverse direction follows without being touched. The enum is small, and the lookup is not on any hot path these helpers suggest, so the linear scan costs nothing worth optimising.

Matching uses StringComparison.OrdinalIgnoreCase against the trimmed input. Display text typed by a person or read from a file may differ in case or carry stray padding. The words inside the labels contain the letters I and i, whose case mapping is locale-sensitive, so ordinal comparison is the right choice, not a culture comparison. Only outer whitespace is trimmed. Internal spacing is part of the label, so "DEFENDER  HYBRID" with two spaces does not match.

The empty-string fallthrough needs care. Many models share the same empty result, so an empty display string must never count as a match. Otherwise blank input would resolve to whichever of those models comes first in enum order. I guard it twice. Null or whitespace-only input returns PanelModel.Unknown at once, and inside the loop a candidate is considered only when its text has a nonzero length. The fourteen non-empty labels are all distinct, so the first match is the only match, and the result does not depend on iteration order.

Some examples. Given " defender hybrid ", nothing in the class can interpret it today. The new method trims it to "defender hybrid", matches "DEFENDER HYBRID" ignoring case, and returns DEFENDER_HYBRID. Given "Specialist 8-64", it returns FR_864_PRO, which Is_SPECIALIST then accepts. Given "DEFENDER_HYBRID", the identifier with an underscore, it returns Unknown, because the display string has a space instead. Given "CT PRO", it also returns Unknown, because CT_PRO has no case in the forward switch. The lookup deliberately accepts only display strings and not identifiers. Otherwise appended models such as CE64, which have no label, would begin to parse while their forward mapping stays empty, and the two directions would disagree.

Enum.GetValues and StringComparison live in System, and the file has no using directives yet, so I add "using System;" above the namespace. Nothing already in the file changes behaviour. The enums keep their values and the existing methods keep their results.

Several comments need mending to stay true. The header says every method is a pure switch and lists the helpers. The new method is pure but loops, and it takes text, so the header has to mention the reverse lookup and describe methods as pure rather than as switches. The header's list of defaults also gains the case of unmatched text giving PanelModel.Unknown. The summary on GetModelloCentraleString should point to its inverse. The comment on the empty fallthrough stays correct that those models cannot be told apart by the string, and it now also notes that the reverse lookup maps them all to Unknown.

A test should check the round trip: for every PanelModel whose display string is non-empty, parsing that string gives the same model back. It should also cover a lowercase and padded variant of one label, and null, an empty string and whitespace all giving Unknown. Two more cases are worth having: an identifier like "DEFENDER_WEB" giving Unknown, and the parse of GetModelloCentraleString(PanelModel.CT_PRO) giving Unknown rather than some other model. That last case pins the empty-string guard.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that classify PanelModel values: a multi-area check, a mapping to PanelFamily, a
- * display string, and three predicates that each accept one pair of related models. Each method is
- * a pure switch over the model with no shared state, so they can be called in any order. Models
- * without a matching case fall to a default: PanelFamily.Unknown, an empty string, or false.
+ * display string and its reverse lookup, and three predicates that each accept one pair of related
+ * models. Each method is pure with no shared state, so they can be called in any order. Models
+ * without a matching case fall to a default: PanelFamily.Unknown, an empty string, or false; text
+ * that matches no display string gives PanelModel.Unknown.
  */
+using System;
+
 namespace Pelromex
 {
     public static class Utils
@@ -117,7 +120,7 @@
         /// <summary>
         /// Several strings differ from the enum identifier: DEFENDER_HYBRID becomes "DEFENDER
         /// HYBRID", CE2N becomes "CE2N 416", and FR_832_PRO becomes "Specialist 8-32". CT_PRO has
-        /// no case here.
+        /// no case here. GetModelloCentraleFromString reverses this mapping.
         /// </summary>
         public static string GetModelloCentraleString(PanelModel modello)
         {
@@ -167,8 +170,34 @@
             }
 
             // Reached by CT_PRO, Unknown and every appended model, so all of them share the same
-            // empty result and can't be told apart by this string.
+            // empty result and can't be told apart by this string; GetModelloCentraleFromString
+            // therefore maps none of them back and gives Unknown instead.
             return "";
+        }
+
+        /// <summary>
+        /// Inverse of GetModelloCentraleString: returns the model whose display string matches
+        /// testo, ignoring case and surrounding spaces. Null, blank or unmatched text gives
+        /// PanelModel.Unknown, as do CT_PRO and the appended models, which have no display string.
+        /// </summary>
+        public static PanelModel GetModelloCentraleFromString(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return PanelModel.Unknown;
+            }
+
+            string cercato = testo.Trim();
+            foreach (PanelModel modello in Enum.GetValues(typeof(PanelModel)))
+            {
+                string nome = GetModelloCentraleString(modello);
+                if (nome.Length > 0 && string.Equals(nome, cercato, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modello;
+                }
+            }
+
+            return PanelModel.Unknown;
         }
 
         /// <summary>
